The bill summary screen does not always match the state behind it. If the bill's details or provider are already loaded when the screen refreshes its bindings, they are not drawn; only later changes show up. Pay Later gives no sign that it is working, and nothing on the screen stops someone tapping it while Pay Now is running, or the reverse.

We want loaded content shown on every refresh, without redrawing what is already there. Pay Later should have its own busy state, and both buttons should be unavailable until the running payment action finishes, whether it succeeds or fails.

The present UpdateBindings carries a comment saying that it reads current values so the views match the view model whenever bindings are refreshed. It then does this for two things only: the Pay Now busy state and the progress view. The provider is drawn when a property change for Biller arrives, and the summary list probably follows the same route. A value that is already in the view model before the screen starts listening therefore never reaches the views.

A concrete case makes this plain. Suppose the view model already holds a dictionary with one entry, "Amount" mapped to "25.00", and a biller whose ProviderName is "Water", and then UpdateBindings runs. Under the present lines the button and the progress view are set, and neither the entry nor the name is touched. Under the new lines the same call builds the adapter from that dictionary and sets the provider text to "Water".

The second problem is in the two click handlers. Each checks that the view model is not null and then starts its command at once. Neither looks at IsPaymentInProgress, and neither looks at the other action. The Pay Now spinner tells the user something, but the Pay Later handler goes ahead regardless, so a bill can be paid now and scheduled for later in overlapping calls.

The async commands may refuse to run twice in parallel on their own; that still has to be checked. Even if they do, such a guard would belong to one command and would not stop Pay Now and Pay Later from overlapping. The screen owns both buttons, so it is the natural place to treat them as one exclusive choice.

I want the screen to remember which action it has started, as a small private enum with a None value. Two booleans would also work, but they would allow a combination that must never occur. A single field says directly that at most one action runs, and it also tells me which button should show the spinner.

Both handlers then go through one method that takes the action and a delegate that runs the command. It keeps the present habit of reading the view model once into a local, refuses to start if anything is running, and passes a task to FireAndForgetSafeAsync with the error handler. The click still returns without waiting. The task is now a wrapper that sets the action, awaits the command and clears the action in a finally block, so a failed command frees the buttons and its exception still travels to the same handler.

There is one small shift in error handling. If ExecuteAsync throws before it returns a task, today that exception leaves the click handler directly. Inside an async method it ends up in the returned task instead, and so goes to FireAndForgetSafeAsync like any other failure. I consider that an improvement, since the two kinds of failure no longer part ways.

For Pay Now I keep the spinner tied to IsPaymentInProgress rather than to the whole life of the command. The command may ask for a confirmation or navigate before or after the actual payment, and a spinner during that time would be a change nobody needs. The lock is wider than the spinner: from the tap until the task ends both buttons are disabled, even while the flag is still false. Pay Later has no matching flag in these lines, so its spinner follows the running action.

One interaction needs care: the Pay Later command might itself raise IsPaymentInProgress. With the present lines that would put the spinner on Pay Now, the wrong button. With the new lines, if the running action is Pay Later and the flag is true, Pay Now is told false and Pay Later is told true, while both are disabled. If no action was started here and the flag is true, Pay Now spins as before and both are disabled.

Disabling alone is not enough. ButtonWithSpinner is a custom control, and its SetIsBusy may well change its own enabled state or hand clicks to an inner view. So I set Enabled after SetIsBusy, and the start method makes the same check again. For a tap on Pay Later while IsPaymentInProgress is true, the present handler calls PayLaterAsyncCommand; the new one returns before touching it.

Filling content on every refresh brings a cost of its own. UpdateSummaryRecyclerView creates a new adapter each time, which would probably throw the user back to the top of the list, and the provider path would load the logo again. So I remember the dictionary and the biller that were last drawn and skip them on refresh when the references are the same. Reusing one adapter is the other option, but it depends on how SetData treats an adapter already in use, and I would rather not lean on that. A property change still redraws unconditionally, so replacing the content behaves as it does now.

Those remembered references must not outlive the views they describe. Cleanup drops them along with the controls; otherwise a fresh set of views would be taken for already filled and stay blank. For the same reason UpdateProvider leaves early when neither of its views exists, and does not record a biller that was never drawn. The running action is deliberately not reset in Cleanup, because the command does not stop when the views go, and the finally block is what ends it. The null-conditional calls make that late update harmless when the buttons are gone.

On refresh I skip a null dictionary or a null biller. Drawing a missing biller would show the fallback logo before loading has finished, which looks like a real answer when it is only an absence. In UpdateProvider I also read the biller once through a null-conditional access; the present text line dereferences ViewModel directly while the logo lines beside it do not. A blank logo URL still ends in the bundled drawable.

Tests should pin down four things: preloaded details and provider appear after a binding refresh; a second refresh with the same references keeps the same adapter; a second tap on either button while a command is pending starts nothing; and both buttons come back after the command completes and after it throws. The program reaches this screen by mapping "BillSummary" to BillSummaryActivity, and a test compares the current screen with that class name, so the type keeps its name and the work stays inside private members and existing overrides.

@@ -1,14 +1,17 @@
 /*
  * Shows a bill's summary lines and provider, and starts payment now or later. Summary details from
  * the view model are drawn through a MoneyTransferDetailsAdapter in a nested recycler view, and
- * Biller changes refresh the provider name and logo. IsPaymentInProgress drives the Pay Now
- * button's busy state, and IsBusy drives the progress view. SetupControls starts with Pay Now idle
- * and the progress view hidden; after that, UpdateBindings and property changes follow the view
- * model. Both buttons run view model async commands without awaiting them, passing the view
- * model's ErrorHandler along with the task.
+ * Biller changes refresh the provider name and logo; UpdateBindings also fills in whatever the view
+ * model already holds. IsPaymentInProgress drives the Pay Now button's busy state, a running Pay
+ * Later action drives its own, and IsBusy drives the progress view. SetupControls starts with both
+ * buttons idle and the progress view hidden; after that, UpdateBindings and property changes follow
+ * the view model. Both buttons run view model async commands one at a time: while either action or
+ * a payment is running, both are disabled and further taps are ignored. The clicks do not wait for
+ * the commands, and the view model's ErrorHandler is passed along with the task.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -42,6 +45,20 @@
 
         private ElriFen _summaryProgressBar;
 
+        // The content last drawn into the current views, so a refresh does not draw it again.
+        private Dictionary<string, string> _shownDetails;
+        private object _shownBiller;
+
+        // The action started from this screen that has not finished yet.
+        private PaymentAction _runningAction = PaymentAction.None;
+
+        private enum PaymentAction
+        {
+            None,
+            PayNow,
+            PayLater
+        }
+
         #endregion
 
         #region Base Implementation
@@ -86,6 +103,10 @@
             _payLaterButton = null;
 
             _summaryProgressBar = null;
+
+            // New views start empty. _runningAction stays, because its command is still running.
+            _shownDetails = null;
+            _shownBiller = null;
 
             base.Cleanup();
         }
@@ -100,6 +121,7 @@
             // Set once here; later summary updates only swap adapters.
             _summaryRecyclerView?.SetLayoutManager(new LinearLayoutManager(this));
             _payNowButton?.SetIsBusy(false);
+            _payLaterButton?.SetIsBusy(false);
             _summaryProgressBar?.Show(false);
         }
 
@@ -131,7 +153,7 @@
                 UpdateProvider();
 
             if (propertyName == nameof(ViewModel.IsPaymentInProgress))
-                _payNowButton?.SetIsBusy(ViewModel?.IsPaymentInProgress);
+                UpdatePaymentButtons();
         }
 
         protected override void UpdateBindings()
@@ -139,7 +161,8 @@
             base.UpdateBindings();
             // Reads the current values instead of waiting for change events, so the views match
             // the view model whenever bindings are refreshed.
-            _payNowButton?.SetIsBusy(ViewModel?.IsPaymentInProgress);
+            ShowLoadedContent();
+            UpdatePaymentButtons();
             _summaryProgressBar?.Show(ViewModel?.IsBusy);
         }
 
@@ -153,16 +176,37 @@
         #endregion
 
         #region Privaet Helpers
+        private void ShowLoadedContent()
+        {
+            // Values that are not loaded yet are left to their change events, and values already
+            // on screen are skipped, so a refresh keeps the list and the logo as they are.
+            var details = ViewModel?.SummaryDetails;
+            if (details != null && !ReferenceEquals(details, _shownDetails))
+                UpdateSummaryRecyclerView(details);
+
+            var biller = ViewModel?.Biller;
+            if (biller != null && !ReferenceEquals(biller, _shownBiller))
+                UpdateProvider();
+        }
+
         private void UpdateProvider()
         {
-            if (_providerNameTextView != null) 
-                UIHelpers.SetText(_providerNameTextView, ViewModel.Biller?.ProviderName);
+            // Without views nothing is drawn, so the biller must not be remembered as shown.
+            if (_providerNameTextView == null && _providerImageView == null)
+                return;
+
+            var biller = ViewModel?.Biller;
+
+            if (_providerNameTextView != null)
+                UIHelpers.SetText(_providerNameTextView, biller?.ProviderName);
 
             // A blank or missing logo URL falls back to the bundled drawable.
-            if(!string.IsNullOrWhiteSpace(ViewModel?.Biller?.ProviderLogoUrl))
-                ImageHelpers.SetImageResourceEx(_providerImageView, this, ViewModel?.Biller?.ProviderLogoUrl, ImageUrlTypes.Url);
+            if (!string.IsNullOrWhiteSpace(biller?.ProviderLogoUrl))
+                ImageHelpers.SetImageResourceEx(_providerImageView, this, biller?.ProviderLogoUrl, ImageUrlTypes.Url);
             else
                 ImageHelpers.SetImageResourceEx(_providerImageView, this, Resource.Drawable.c3_logo);
+
+            _shownBiller = biller;
         }
         
         private void UpdateSummaryRecyclerView(Dictionary<string, string> details)
@@ -174,29 +218,68 @@
             var adapter = new MoneyTransferDetailsAdapter(this, Resource.Layout.MoneyTransferDetailsItemCell);
             adapter.SetData(details);
             _summaryRecyclerView.SetAdapter(adapter);
+            _shownDetails = details;
         }
 
         private void OnPayNowButtonClick(object sender, EventArgs args)
         {
+            StartPaymentAction(PaymentAction.PayNow, viewModel => viewModel.PayNowAsyncCommand.ExecuteAsync());
+        }
+
+        private void OnPayLaterButtonClick(object sender, EventArgs args)
+        {
+            StartPaymentAction(PaymentAction.PayLater, viewModel => viewModel.PayLaterAsyncCommand.ExecuteAsync());
+        }
+
+        private void StartPaymentAction(PaymentAction action, Func<BillPaymentsSummaryViewModel, Task> execute)
+        {
             // The view model is read once into a local, so the null check and the command call use
-            // the same instance.
+            // the same instance. The running check backs up the disabled state of the buttons.
             var viewModel = ViewModel;
-            if (viewModel == null)
+            if (viewModel == null || IsPaymentActionRunning())
                 return;
 
-            // The task is not awaited; the click returns at once, and the task is passed to
-            // FireAndForgetSafeAsync together with the view model's ErrorHandler.
-            TaskUtilities.FireAndForgetSafeAsync(viewModel.PayNowAsyncCommand.ExecuteAsync(), ViewModel?.ErrorHandler);
-        }
-
-        private void OnPayLaterButtonClick(object sender, EventArgs args)
-        {
-            var viewModel = ViewModel;
-            if (viewModel == null)
-                return;
-
-            // Same pattern as Pay Now, running PayLaterAsyncCommand.
-            TaskUtilities.FireAndForgetSafeAsync(viewModel.PayLaterAsyncCommand.ExecuteAsync(), ViewModel?.ErrorHandler);
+            // The task is not awaited; the click does not wait for the command, and the task is
+            // passed to FireAndForgetSafeAsync together with the view model's ErrorHandler.
+            TaskUtilities.FireAndForgetSafeAsync(RunPaymentActionAsync(action, viewModel, execute), viewModel.ErrorHandler);
+        }
+
+        private async Task RunPaymentActionAsync(PaymentAction action, BillPaymentsSummaryViewModel viewModel,
+            Func<BillPaymentsSummaryViewModel, Task> execute)
+        {
+            _runningAction = action;
+            UpdatePaymentButtons();
+
+            try
+            {
+                await execute(viewModel);
+            }
+            finally
+            {
+                // Also runs when the command fails, so the buttons never stay locked.
+                _runningAction = PaymentAction.None;
+                UpdatePaymentButtons();
+            }
+        }
+
+        private bool IsPaymentActionRunning()
+        {
+            return _runningAction != PaymentAction.None || ViewModel?.IsPaymentInProgress == true;
+        }
+
+        private void UpdatePaymentButtons()
+        {
+            // While Pay Later runs, the spinner belongs to it even if a payment is reported.
+            var isPayLaterRunning = _runningAction == PaymentAction.PayLater;
+            _payNowButton?.SetIsBusy(!isPayLaterRunning && ViewModel?.IsPaymentInProgress == true);
+            _payLaterButton?.SetIsBusy(isPayLaterRunning);
+
+            // Set after the busy states, so the shared lock has the last word.
+            var canStart = !IsPaymentActionRunning();
+            if (_payNowButton != null)
+                _payNowButton.Enabled = canStart;
+            if (_payLaterButton != null)
+                _payLaterButton.Enabled = canStart;
         }
 
         #endregion
